The operator menu of a join condition always offers the same fixed list of comparison operators. A host whose data source or query builder only supports some of them, for example equality joins, cannot narrow that list, so users can pick an operator that the host then has to reject.

Let the host state which of the known operators a condition control offers, and let it change that at run time, with the menu following. Without such a restriction the menu stays as it is today. Restricting the menu must never alter the operator already stored in a condition.

The operator menu is the one menu in this control that nothing outside can influence. The constructor calls InitializeOperatorTypeMenuItems, which fills a dictionary of operators and localized captions and turns all of it into OperatorTypeMenuItems. The comment in the constructor says that each instance builds the menu once, and no property feeds into that method. Whatever the host knows about its joins, the user sees Equal, NotEqual, Greater and the rest down to LessOrEqual.

That is awkward because the choice is written back straight away. Each item's command runs the action that assigns OperatorType, and that property binds two ways by default, so an unsupported operator lands in the bound condition as soon as it is picked. The host can then only refuse it after the fact. AllowChangeOperatorType is declared beside the other properties, but it is a single switch; judging by its name it allows changing the operator or forbids it, with nothing in between.

What I want is a dependency property holding the operators that may be offered, which I call AvailableOperatorTypes. Its type is IEnumerable of BinaryOperatorType, so an array, a list or a bound view model property all fit. The default is null, and null means no restriction. Existing hosts never set it, so they keep the full menu in its present order with the same captions.

I consider letting the host supply the finished menu items instead, by making OperatorTypeMenuItems writable. That pushes the captions and commands onto every host, and the commands have to assign OperatorType on this particular control, which a host can easily get wrong. A list of operators is the smaller contract: the host says what is permitted, and the control keeps the wording and the wiring.

Another route is to leave the menu whole and reject unsupported values when OperatorType changes. That is worse for the user, who picks an entry and sees it bounce, and it is risky for data, because a condition loaded with a now unsupported operator would be rewritten merely by being displayed. Filtering the menu limits new choices and nothing else.

So the rule for the current value is explicit: changing AvailableOperatorTypes rebuilds the menu and never touches OperatorType. Take a control whose OperatorType is Greater and set the property to Equal and NotEqual. OperatorType is still Greater afterwards and nothing is pushed through the two-way binding. The user can move to one of the two offered operators, and after that the menu no longer leads back to Greater, which is what the restriction asks for.

The filter itself goes into ConditionControlHelper as a further GetContextMenuItems overload that takes the allowed values between the items and the action. With null it hands over to the two-argument form unchanged. Otherwise it puts the allowed values into a HashSet, keeps the dictionary entries whose key is in the set, and passes the result to the same two-argument form. Item creation therefore stays in one place, and the existing two-argument calls still bind to the method they use now.

Filtering the known operators, rather than walking the host's sequence, settles several cases together. If a host passes NotEqual, Equal, Equal, the menu shows Equal and then NotEqual, once each, in the usual order. I prefer that to following the host's order, since conditions then look alike wherever the control is used. Walking the sequence would also need its own handling for repeats, because a dictionary refuses a duplicate key.

BinaryOperatorType also has members that are not comparisons, such as Plus, and this control has no caption for them. A sequence holding only Plus gives an empty menu, and Plus together with Equal gives just Equal. I ignore such values rather than throw, because an exception in a property changed callback surfaces far from the binding that caused it. An empty sequence likewise gives an empty menu; treating it as no restriction would offer every operator to a host that asked for none.

To compare the concrete results: today a host that supports only equality and inequality still gets a menu running from Equal to LessOrEqual, and picking Greater sets OperatorType to Greater. With AvailableOperatorTypes set to Equal and NotEqual, OperatorTypeMenuItems holds exactly two entries, and their commands still assign OperatorType as before. Setting the property back to null brings the whole menu back.

The method that builds the menu no longer runs only at construction, so its name would mislead. I rename it to UpdateOperatorTypeMenuItems; it is private, so no other class can depend on the old name. The constructor still calls it, which keeps the menu ready before any binding is applied. Its summary says the captions are resolved once, and that stops being true: they are looked up again on every rebuild. That costs a few string lookups on a rare change, so I see no reason to store them.

Two other comments need the same care. The note beside the OperatorType registration says Equal is also the first operator offered, which now holds for certain only while no restriction is set. The constructor comment says the menu is built once per instance. The overview at the head of the file should mention the new property too, since it explains what drives the menus.

One limit is worth writing down. The control reads the sequence when the property changes and keeps no subscription to it, so adding an operator to a list that is already assigned does nothing, and assigning the same list instance again raises no change either. A host has to assign a new sequence. Listening for collection changes would bring subscription and lifetime questions that a short, mostly fixed list does not justify. The condition editor creates new items through CreateEmptyCondition with a table map and a flag, and that signature is not involved.

A test should create the control on an STA thread and pin down the default menu first, its operators and their order. Then it should set Equal and NotEqual in reverse order and expect two items in menu order, run the NotEqual command with its value and expect OperatorType to follow. Further cases are the stored operator outside the set staying put, an empty sequence, a value without a caption, and the return to null. Whether the control template copes well with an empty operator menu still has to be checked by hand.

@@ -3,6 +3,8 @@
  * operator, and a right table and column. Tables maps each table name to its column names.
  * Changing Tables, LeftTable or RightTable rebuilds the read-only menu item lists the template
  * binds to, and each item's command writes its value back into the matching two-way property.
+ * AvailableOperatorTypes limits the comparison operators offered by the operator menu; changing
+ * it rebuilds that menu only.
  * Choosing a table on one side removes it from the other side's table menu. A static helper builds
  * the menu items and offers chainable setters for JoinEditorItem.
  */
@@ -28,6 +30,8 @@
 	public class ConditionControl : Control {
 		public static readonly DependencyProperty AllowChangeOperatorTypeProperty;
 
+		public static readonly DependencyProperty AvailableOperatorTypesProperty;
+
 		public static readonly DependencyProperty AllowChangeMasterTableProperty;
 
 		public static readonly DependencyProperty TablesProperty;
@@ -86,9 +90,12 @@
 			dProperty.Register(d => d.LeftColumn, out LeftColumnProperty, null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault);
 			dProperty.Register(d => d.RightTable, out RightTableProperty, null, d => d.OnRightTableChanged(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault);
 			dProperty.Register(d => d.RightColumn, out RightColumnProperty, null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault);
-			// Defaults to Equal, which is also the first operator offered in
-			// InitializeOperatorTypeMenuItems.
+			// Defaults to Equal, which is also the first operator offered while
+			// AvailableOperatorTypes is null. The default stays Equal even if a restriction leaves
+			// Equal out of the menu.
 			dProperty.Register(d => d.OperatorType, out OperatorTypeProperty, BinaryOperatorType.Equal, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault);
+			// Null means that the operator menu is not restricted.
+			dProperty.Register(d => d.AvailableOperatorTypes, out AvailableOperatorTypesProperty, null, d => d.OnAvailableOperatorTypesChanged());
 			dProperty.RegisterReadOnly(d => d.LeftTableMenuItems, out LeftTableMenuItemsPropertyKey, out LeftTableMenuItemsProperty, null);
 			dProperty.RegisterReadOnly(d => d.LeftColumnMenuItems, out LeftColumnMenuItemsPropertyKey, out LeftColumnMenuItemsProperty, null);
 			dProperty.RegisterReadOnly(d => d.RightTableMenuItems, out RightTableMenuItemsPropertyKey, out RightTableMenuItemsProperty, null);
@@ -98,8 +105,9 @@
 		}
 
 		public ConditionControl() {
-			// The operator menu does not depend on Tables, so each instance builds it once here.
-			InitializeOperatorTypeMenuItems();
+			// The operator menu does not depend on Tables, so it is built here without waiting for
+			// them. Afterwards only a change of AvailableOperatorTypes rebuilds it.
+			UpdateOperatorTypeMenuItems();
 		}
 
 		public bool AllowChangeOperatorType {
@@ -206,9 +214,36 @@
 		}
 
 		/// <summary>
-		/// The captions are resolved through the localizer once, when the control is constructed.
-		/// </summary>
-		void InitializeOperatorTypeMenuItems() {
+		/// The operators that the operator menu may offer. Null, the default, offers every operator
+		/// listed in UpdateOperatorTypeMenuItems, and an empty sequence offers none. The menu keeps
+		/// its own order, so the order of the sequence and any repeated values do not matter. For
+		/// example, NotEqual, Equal, Equal yields one Equal item followed by one NotEqual item.
+		/// Operators that have no caption in UpdateOperatorTypeMenuItems are ignored.
+		/// </summary>
+		/// <remarks>
+		/// The sequence is read when the property changes. Later changes inside the same collection
+		/// are not tracked, so assign a new sequence to update the menu.
+		/// </remarks>
+		public IEnumerable<BinaryOperatorType> AvailableOperatorTypes {
+			get { return (IEnumerable<BinaryOperatorType>)GetValue(AvailableOperatorTypesProperty); }
+			set { SetValue(AvailableOperatorTypesProperty, value); }
+		}
+
+		/// <summary>
+		/// Rebuilds the menu but leaves OperatorType alone, even when its value is no longer
+		/// offered. Otherwise showing an existing condition under a restriction would rewrite it
+		/// through the two-way binding.
+		/// </summary>
+		void OnAvailableOperatorTypesChanged() {
+			UpdateOperatorTypeMenuItems();
+		}
+
+		/// <summary>
+		/// Runs when the control is constructed and whenever AvailableOperatorTypes changes. The
+		/// captions are resolved through the localizer on each run. The order of the entries below
+		/// is the order of the menu.
+		/// </summary>
+		void UpdateOperatorTypeMenuItems() {
 			var items = new Dictionary<BinaryOperatorType, string> {
 				{ BinaryOperatorType.Equal, DataAccessUILocalizer.GetString(DataAccessUIStringId.JoinEditorEqualOperator) },
 				{ BinaryOperatorType.NotEqual, DataAccessUILocalizer.GetString(DataAccessUIStringId.JoinEditorNotEqualOperator) },
@@ -220,11 +255,25 @@
 
 			// Choosing an item assigns OperatorType, which two-way binding can carry back to the
 			// bound condition.
-			OperatorTypeMenuItems = ConditionControlHelper.GetContextMenuItems(items, x => OperatorType = x);
+			OperatorTypeMenuItems = ConditionControlHelper.GetContextMenuItems(items, AvailableOperatorTypes, x => OperatorType = x);
 		}
 	}
 
 	public static class ConditionControlHelper {
+		/// <summary>
+		/// Builds menu items only for the entries whose key is among allowedValues. A null
+		/// allowedValues applies no filter. The items follow the order of the source dictionary,
+		/// and allowed values that are not keys of it are ignored.
+		/// </summary>
+		public static IEnumerable<ConditionMenuItem<T>> GetContextMenuItems<T>(IDictionary<T, string> items, IEnumerable<T> allowedValues, Action<T> action) {
+			if(allowedValues == null)
+				return GetContextMenuItems(items, action);
+			// The set also absorbs values that the caller lists more than once.
+			var allowed = new HashSet<T>(allowedValues);
+			var allowedItems = items.Where(x => allowed.Contains(x.Key)).ToDictionary(x => x.Key, x => x.Value);
+			return GetContextMenuItems(allowedItems, action);
+		}
+
 		/// <summary>
 		/// Copies the entries into a new list, so later changes to the source dictionary do not
 		/// alter the returned items. Every item's command wraps the same action, so the value
